A TCH adjacent measurement that holds more than one entry is always marked out of context, so its carrier to adjacent ratios are lost. Let users of the composer opt in to getting the first entry's ratios in that case, while leaving today's output unchanged for everyone else.

The TCH handler creates ratios only when the element is in context and its list has a count of exactly 1. Everything else goes to CreateOutOfContext at the element's time. That is sensible for an empty list, which has nothing to read, but a list with two entries does carry ratios, and the composer discards them with no way for a user to ask otherwise.

I make this a boolean property on the composer, off unless set. Simply relaxing the count check would change the output for every present user, and the existing comment shows that rejecting multi-entry lists is deliberate. I also consider creating ratios once per entry, but that would issue several results with the same timestamp, and whether consumers cope with that still has to be checked. Taking the first entry keeps one creation call per element and reads Value[0] just as the present code does. A property also leaves the parameterless construction in OnCreateDefault working.

OnCreateDefault returns a fresh composer, so the setting would be lost on that instance. I pass it along there; the framework probably uses this method to obtain further instances, though that is worth confirming. With the setting off, the new instance is configured as it is today. The comments in the handler that speak of a single-entry list and "the one entry" need rewording as well.

Take an in-context element with two entries: today it ends in CreateOutOfContext, and with the setting on it yields the ratios of entry 0 at the element's UtcTime. With the setting off it is still out of context. A count of 1 gives its ratios either way, and a count of 0 stays out of context either way, because the opt-in applies only above 1. A test should pin down those three counts under both settings, an element that fails the context check with the setting on, and that OnCreateDefault carries the setting over.

@@ -24,6 +24,12 @@
     public sealed class CarrierToAdjacentRatioComposer : NORRIRA.InformationElement.CarrierToAdjacentRatioComposer
     {
         /// <summary>
+        /// Gets or sets whether a TCH measurement with several entries yields the ratios of its first entry.
+        /// When false, which is the default, such a measurement counts as out of context.
+        /// </summary>
+        public bool UseFirstOfSeveralTchEntries { get; set; }
+
+        /// <summary>
         /// Activates the CarrierToAdjacentRatioComposer.
         /// </summary>
         /// <returns>Composer task that receives summary information about the adjacent frequency measurements and produces granular carrier to adjacent cell ratios.</returns>
@@ -41,16 +47,18 @@
 
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new CarrierToAdjacentRatioComposer();
+            // The new instance keeps the setting of this one.
+            return new CarrierToAdjacentRatioComposer { UseFirstOfSeveralTchEntries = UseFirstOfSeveralTchEntries };
         }
 
         private void OnAdjacentMeasurementTch(InformationElement.AdjacentMeasurementTch ie)
         {
-            // Only a single-entry TCH list yields ratios; an empty or multi-entry list counts as
-            // out of context.
-            if (IsNotNullAndInContext(ie) && ie.Value.Count == 1)
+            // A single-entry TCH list yields ratios, a multi-entry list only when the setting allows
+            // it. An empty list always counts as out of context.
+            if (IsNotNullAndInContext(ie) &&
+                (ie.Value.Count == 1 || (UseFirstOfSeveralTchEntries && ie.Value.Count > 1)))
             {
-                // The ratios come from the one entry and carry the element's timestamp.
+                // The ratios come from the first entry and carry the element's timestamp.
                 CreateCarrierToAdjacentRatio(ie.UtcTime, ie.Value[0].CarrierToAdjacentRatios);
             }
             else
